The 4-digit grid screen is built by one very long method that lays out the number grid, the series bar, blocks, pages, rates, buttons and result history in a row, with every local in reach of every section. The toggle sections also repeat the same hand-written listener wiring, each slightly differently. Finding or changing one part means reading all of it. Make each part of the screen readable and changeable on its own, and have the toggle rows wired in one consistent way. Both 4D screens must come out exactly as today: same object paths, active states, groups and handlers.

FourDigitGrid builds two screens, with screen3 telling them apart, and it does so in a single body. After switching off two canvases it goes on to the grid cells, then the series bar, the hundred-blocks, the page-down toggles, the rates, the family toggles, the buttons and finally the result history. The only borders between these parts are comments, so nothing says which part depends on which.

Those dependencies turn out to be small. The series section works on series, seriesGroup, allToggle and all, and needs only the root path. The blocks and pages need only the path too. The rates need gm for Bet_Amount and togglerate, the buttons need gm for their handlers, and the history needs gm and screen3. In one body all of that is hidden, and a reader has to assume that any local may be used further down.

The second awkwardness is the toggles. Six rows of them (series, blocks, pages, rates, family, history series) plus the all-series panel each fetch a toggle into a local, perhaps set its group, add a listener that ignores the bool and passes the toggle or its gameObject to a script, and, in all but the rates, store the result. Every loop spells that out again in its own order, so what really differs, namely the path, the handler and the target array, is buried in the repetition.

I split the method along the comments that already exist, because they mark the right borders. FourDigitGrid keeps the common setup and then reads as a table of contents: table, series, blocks, pages, rates, keyboard, buttons, history. Each section comment except the grid's, which stays inside its method, becomes the summary of its method, so the knowledge in it, such as rates being renamed by BetTable or page 10 meaning "ALL", stays beside the code it explains.

The root path is passed in as g instead of being declared again in every method. A field on the class would be shorter, but Scenes is partial and a one-letter name, or any general one, is a poor thing to share with its other parts. Passing it also keeps the path expressions as they are written now. The history's own root, r, stays a local constant, since only that section uses it.

For the toggles I add one small helper, WiredToggle, which takes a toggle that already exists, the action to run and an optional group. It takes the toggle and not a path because the rows are created in two ways: some come from TmpToggle, which the history row calls with an active flag as well, and others from a plain Add<Toggle>. If the helper created them, it would need a switch for the label and another for the active state, and the call sites would be no clearer than before.

I also considered a helper that builds a whole row from a path and a count. It fits family and rates, but pages end in a name that is not a number, blocks add a fill image for each toggle, and the series loop builds two rows side by side and stores the second one twice. Wiring a single toggle is the piece that all of them really share, so that is where the common code stops.

Series toggle 3 makes a good example. Today TmpToggle is called for Game/Series/3 with seriesGroup and active false, a listener calls series.boolvalue with its gameObject, and that gameObject goes into GameSeriestoogles[3]. With the helper, the TmpToggle call has the same arguments, the listener hands the toggle to a lambda that calls series.boolvalue with the same gameObject, and the same slot is filled. The all-series toggle beside it still ends up in both AllSeriesToggle[3] and AllgameseriesToggle[3].

At the far end of the pages, i equal to 10 still gives the path Game/Pages/ALL, and 9 still gives Game/Pages/9, because the conditional moves over unchanged. The loop still runs to 11. Each page toggle calls pages.ToggleEntry with its own gameObject; the closure now captures the helper's parameter, which is a fresh variable on every call, so no toggle can end up reporting its neighbour.

Creation order deserves care, because siblings are found by position in places: togglerate is taken from child 0 of the rates. I therefore call the sections in the order in which they run today and keep Add<KeyboardInput>("Keys") between the rates and the buttons. The rate toggles are still all created before togglerate is replaced, so child 0 is looked up at the same moment as now.

One internal order does move. For a block toggle the fill image is now added after the listener, where today it is added between setting the group and adding the listener. Adding a listener does not by itself raise the event, and the image still comes after the toggle it hangs under, so the finished object is the same. The arrays for pages, family and the history series, and AllSeriesToggle, likewise receive their entry just after the listener is attached instead of just before, with nothing running in between that reads them.

The optional group is assigned only when one is given. Blocks and rates pass theirs, family passes none and so stays ungrouped as it is today, and the series row hands its group to TmpToggle as before. I pass lambdas instead of method groups to the helper, since a lambda accepts a handler whatever it returns, just as the present listeners do, and the calls keep their current form.

The entry points FourDigit and FourDigitScreen3 are untouched, which matters because the program takes its list of scenes from Scenes.Names. All the new methods take parameters, as FourDigitGrid already does, so they do not resemble scene entries. Because the class is partial, it still has to be checked that no other part has a WiredToggle with the same parameters; the section methods carry the FourDigit prefix, which makes a clash there unlikely.

A test should hold the finished screens fixed, not the way they are divided. Worth pinning for both values of screen3 are the names and order of the children under Series, Blocks, Pages, Rates and Family, that togglerate is the first rate, that blocks and rates are grouped while family is not, and that flipping one toggle in each row reaches its script with that very toggle. The history needs one case of its own: its series toggle 0 starts active on the three-series screen and inactive on the other.

@@ -39,6 +39,15 @@
         return t;
     }
 
+    /// <summary>Puts the toggle into the group, if one is given, and hands it to changed whenever its value changes.</summary>
+    static Toggle WiredToggle(Toggle toggle, Action<Toggle> changed, ToggleGroup group = null)
+    {
+        if (group != null) toggle.group = group;
+        toggle.onValueChanged.AddListener(_ => changed(toggle));
+        return toggle;
+    }
+
+    /// <summary>The 4D grid screen, section by section in creation order; screen3 is the one with three result columns.</summary>
     static void FourDigitGrid(bool screen3)
     {
         const string g = "Game";
@@ -50,6 +59,19 @@
         Set(gm, "LuckyPickPanel", Go("LuckyPick/Panel"));
         foreach (var c in new[] { gm.m_gamewisecanvas, gm.m_ReportCanvas }) c.enabled = false;
 
+        FourDigitTable(g, gm, screen3);
+        FourDigitSeries(g);
+        FourDigitBlocks(g);
+        FourDigitPages(g);
+        FourDigitRates(g, gm);
+        Add<KeyboardInput>("Keys");
+        FourDigitButtons(g, gm);
+        FourDigitHistory(g, gm, screen3);
+    }
+
+    /// <summary>The grid with its row and column fields, and the quantity, amount and result rows.</summary>
+    static void FourDigitTable(string g, GameManager4D gm, bool screen3)
+    {
         // the grid: cell i (named i) is an input field, child 1 its four-digit label
         for (int i = 0; i < 100; i++)
         {
@@ -78,8 +100,11 @@
             gm.Result[i] = Go(g + "/Results/" + i);
             gm.Result[i].SetActive(false);
         }
-
-        // series bar (one toggle per game of the menu, named by the code) and the all-series panel with its multi toggle
+    }
+
+    /// <summary>Series bar (one toggle per game of the menu, named by the code) and the all-series panel with its multi toggle.</summary>
+    static void FourDigitSeries(string g)
+    {
         var series = Add<GameSeriesToggle>(g + "/Series");
         var seriesGroup = Add<ToggleGroup>(g + "/Series");
         var allToggle = Add<Toggle>(g + "/AllSeries");
@@ -90,53 +115,54 @@
         all.AllSeriesToggle = new Toggle[10];
         for (int i = 0; i < 10; i++)
         {
-            var t = TmpToggle(g + "/Series/" + i, seriesGroup, false);
-            t.onValueChanged.AddListener(_ => series.boolvalue(t.gameObject));
-            series.GameSeriestoogles[i] = t.gameObject;
-            var a = all.AllSeriesToggle[i] = TmpToggle(g + "/AllSeries/AllSeriesPanel/" + i, null, false);
-            a.onValueChanged.AddListener(_ => all.WhichSeriesOnOff(a));
+            series.GameSeriestoogles[i] = WiredToggle(TmpToggle(g + "/Series/" + i, seriesGroup, false),
+                t => series.boolvalue(t.gameObject)).gameObject;
+            var a = all.AllSeriesToggle[i] = WiredToggle(TmpToggle(g + "/AllSeries/AllSeriesPanel/" + i, null, false),
+                t => all.WhichSeriesOnOff(t));
             series.AllgameseriesToggle[i] = a.gameObject;
         }
-
-        // hundred-blocks of the series (single-series mode) and the page-down toggles (10 = "ALL")
+    }
+
+    /// <summary>Hundred-blocks of the series (single-series mode).</summary>
+    static void FourDigitBlocks(string g)
+    {
         var blocks = Add<SingleSeriesToggle>(g + "/Blocks");
         var blockGroup = Add<ToggleGroup>(g + "/Blocks");
         for (int i = 0; i < 10; i++)
         {
-            var t = Add<Toggle>(g + "/Blocks/" + i);
-            t.group = blockGroup;
+            blocks.SingleSeriestoogles[i] = WiredToggle(Add<Toggle>(g + "/Blocks/" + i),
+                t => blocks.boolvalue(t.gameObject), blockGroup).gameObject;
             Add<Image>(g + "/Blocks/" + i + "/Checkmark/Fill");
-            t.onValueChanged.AddListener(_ => blocks.boolvalue(t.gameObject));
-            blocks.SingleSeriestoogles[i] = t.gameObject;
-        }
+        }
+    }
+
+    /// <summary>Page-down toggles (10 = "ALL").</summary>
+    static void FourDigitPages(string g)
+    {
         var pages = Add<PageDown>(g + "/Pages");
         for (int i = 0; i < 11; i++)
-        {
-            var t = pages.PageDownToggles[i] = TmpToggle(g + "/Pages/" + (i < 10 ? i.ToString() : "ALL"));
-            t.onValueChanged.AddListener(_ => pages.ToggleEntry(t.gameObject));
-        }
-
-        // rate toggles (renamed to their amounts by BetTable), family / even / odd toggles
+            pages.PageDownToggles[i] = WiredToggle(TmpToggle(g + "/Pages/" + (i < 10 ? i.ToString() : "ALL")),
+                t => pages.ToggleEntry(t.gameObject));
+    }
+
+    /// <summary>Rate toggles (renamed to their amounts by BetTable), family / even / odd toggles.</summary>
+    static void FourDigitRates(string g, GameManager4D gm)
+    {
         var rates = Go(g + "/Rates");
         var rateGroup = Add<ToggleGroup>(g + "/Rates");
         var bet = Add<BetTable>(g + "/Rates");
         for (int i = 0; i < gm.Bet_Amount.Length; i++)
-        {
-            var t = Add<Toggle>(g + "/Rates/" + i);
-            t.group = rateGroup;
-            t.onValueChanged.AddListener(_ => bet.ToggleOnGameObject(t.gameObject));
-        }
+            WiredToggle(Add<Toggle>(g + "/Rates/" + i), t => bet.ToggleOnGameObject(t.gameObject), rateGroup);
         UnityEngine.Object.Destroy(gm.togglerate.gameObject); // the blank Host.Add gave: the first rate is the default one
         gm.togglerate = rates.transform.GetChild(0).GetComponent<Toggle>();
         var family = Add<FamilyToggle>(g + "/Family");
         for (int i = 0; i < 4; i++)
-        {
-            var t = family.Family[i] = Add<Toggle>(g + "/Family/" + i);
-            t.onValueChanged.AddListener(_ => family.ToogleOnOff(t));
-        }
-        Add<KeyboardInput>("Keys");
-
-        // the buttons' inspector-wired handlers
+            family.Family[i] = WiredToggle(Add<Toggle>(g + "/Family/" + i), t => family.ToogleOnOff(t));
+    }
+
+    /// <summary>The buttons' inspector-wired handlers, the barcode field's and the screen buttons.</summary>
+    static void FourDigitButtons(string g, GameManager4D gm)
+    {
         foreach (var (b, a) in new (string, Action)[] { ("Buy", gm.Buy_popup), ("Clear", gm.Clear), ("LuckyPick", gm.OpenLuckyPickPanel),
             ("Result", gm.OpenResultCanvas), ("Advance", gm.OpenAdvacneDrawCanvas), ("Reprint", gm.OpenReprintPanel),
             ("Cancel", gm.CancleTicket), ("Report", gm.OpenReportPopup), ("BalanceShow", gm.Balance_Hide),
@@ -144,8 +170,11 @@
             On(Add<Button>(g + "/" + b), a);
         gm.barcode_input.onValueChanged.AddListener(_ => gm.BarcodeInputOnValueChanged(gm.barcode_input));
         ScreenButtons<JokerScreenChange>(g + "/Screens");
-
-        // result history: date, series toggles, rows of ten results (child 10/0 the time) under the content's template
+    }
+
+    /// <summary>Result history: date, series toggles, rows of ten results (child 10/0 the time) under the content's template.</summary>
+    static void FourDigitHistory(string g, GameManager4D gm, bool screen3)
+    {
         const string r = "ResultCanvas";
         var canvas = Add<Canvas>(r);
         canvas.enabled = false;
@@ -161,8 +190,8 @@
         {
             Add<TextMeshProUGUI>(r + "/Blocks/" + i + "/Text");
             history._singleSeriesList[i] = Go(r + "/Blocks/" + i);
-            var t = history.GameSeriesList[i] = TmpToggle(r + "/Series/" + i, null, screen3 && i == 0);
-            t.onValueChanged.AddListener(_ => history.ToogleClick(t.gameObject));
+            history.GameSeriesList[i] = WiredToggle(TmpToggle(r + "/Series/" + i, null, screen3 && i == 0),
+                t => history.ToogleClick(t.gameObject));
         }
         history._firstToggle = history.GameSeriesList[0];
         history.M_ResultCanvas = canvas;
